The plate component trusts whatever integer reaches its type input. A number that matches no plate type ends up on the plate, and can even become its ObjectType as bare digits. An empty item is read as 0 instead of the input's NOTDEFINED default. A USERDEFINED plate also loses its own ObjectType when the global setting fills that field from the type. Unknown numbers should give NOTDEFINED with a warning listing the valid values, and empty items should give NOTDEFINED. USERDEFINED plates should keep their label, or warn when they have none, and the input's description should mention that label.

The type input is an integer with named values, and SolveInstance turns it into an IfcPlateTypeEnum with a plain cast inside a try block. The empty catch suggests that someone expected the cast to fail for a bad number. It does not: in C#, casting an int to an enum type never checks whether a member has that value. So the catch never has anything to do here, and every integer goes straight through to PredefinedType.

Take 99 as the input, the number the present comment itself uses. Today ifcPlateType holds the value 99 with no name behind it, and the plate gets that as its PredefinedType. If the global ObjectTypeMode is PredefinedType, ObjectType then becomes the string "99". Nothing on the canvas says that anything is wrong. The user finds out, if at all, when another program reads the exported model and either refuses the value or drops it.

There is a smaller mismatch in the same place. The input is registered with (int)IfcPlateTypeEnum.NOTDEFINED as its default, but the local index starts at 0. When GetData has nothing to deliver, probably because an item in the wired list is null, index stays at 0 and the plate takes whichever member has that value. If NOTDEFINED happens to be 0 the two agree by luck. Starting index at the integer value of NOTDEFINED makes both places say the same thing without depending on how the enum is numbered.

The third problem is about meaning rather than numbers. In IFC, USERDEFINED tells the reader that the real type is written in ObjectType. The present code copies ObjectType from the element parameters and then, in PredefinedType mode, replaces it with ifcPlateType.ToString() whatever the type is. A user who picks USERDEFINED and supplies "Perforated screen" ends up with a plate whose ObjectType is "USERDEFINED". The one piece of text that the type refers to is gone, and the plate says only that it has some custom type.

I want to handle these together because they are one question: given the integer and the label from the element parameters, which type and which ObjectType should the plate carry? I split that into two private methods, ResolvePlateType and ResolveObjectType, and leave SolveInstance to read the inputs and assign the results. Neither method needs the data access object, so each rule can be read on its own.

For the range check I use Enum.IsDefined on the value after the cast. Comparing the integer with the length of the names array would be shorter, but it assumes the members run from 0 without gaps, and nothing here guarantees that. Passing the enum value rather than the raw int also avoids a trap: IsDefined throws when it is given an integer of a different width from the enum's underlying type.

For an unknown number I considered raising an error and returning without a plate. That would break definitions that produce a plate today, and the geometry, name and material are perfectly usable. Falling back to NOTDEFINED is honest about what is known, and a warning makes the component visibly complain. With 99 the plate now has PredefinedType NOTDEFINED, and in PredefinedType mode its ObjectType is "NOTDEFINED". The warning names 99 and lists each valid integer with its member name, so the user can correct the slider without opening any documentation.

The list in the warning comes from Enum.GetValues, with the integer taken from each member by a cast. I prefer that to reusing the name array with a running counter, because the message must show numbers that really work when typed into the input. If the enum gains a member later, the list follows by itself.

For the label, the rule is narrow. When the type is USERDEFINED and the element parameters hold a non-blank ObjectType, that text is kept in either mode. "Perforated screen" therefore survives in PredefinedType mode, where it is overwritten today. For every other type the global setting works as before: a NOTDEFINED plate with that setting still gets "NOTDEFINED", even when a label is supplied. I leave that alone, since replacing the label is what the setting is for, and only USERDEFINED gives ObjectType a meaning that the type name cannot carry.

A USERDEFINED plate without a label is incomplete, so it gets a warning too. I count null, empty and whitespace-only text as no label, since a run of spaces describes nothing. The value written stays what it is now: the type name in PredefinedType mode, otherwise whatever the element parameters hold. I do not invent a placeholder, because made-up text in an exported model is harder to spot than a warning on the component. When no element parameters are wired in, the label comes from a default GH_IFCElemParams, which probably has no ObjectType, so this warning is the likely result there.

I recognise USERDEFINED by its name, through a constant compared with plateType.ToString(). The word is the IFC schema's own literal, and the same constant serves the input's description, so the tooltip and the rule cannot drift apart. The description gains one line saying that this type takes its label from the element parameters. Without it, a user choosing from the named values has no hint that a second input matters. The parameter's name, nickname, position and default all stay, which matters for definitions already saved.

I take ObjectType out of the object initialiser and assign it once, right after PredefinedType. Today it is set in the initialiser and then perhaps set again further down, so a reader has to combine two places to know the outcome. Assigning it after PredefinedType keeps the order that the override already has. The other fields in the initialiser are unaffected. The comment at the top of the file also has to follow, because it says without qualification that the setting can overwrite ObjectType.

Warnings are added per iteration, so a list with several bad integers produces a message for each of them. I think that is right: the text includes the offending number, and one combined message would need state carried across iterations. A plate with an unknown number never draws the label warning as well, because by then its type is NOTDEFINED. The two messages therefore do not pile up on a single plate.

Tests should pin the rules rather than the wording. Each defined member must pass through unchanged and without a warning. The inputs 99 and -1, assuming neither is a member, must give NOTDEFINED and one warning, and an empty item must give NOTDEFINED silently. For USERDEFINED I would check four cases, with and without a label in each mode: the label survives in both modes, and its absence warns in both. One more case should hold the old behaviour in place: a NOTDEFINED plate with a label in PredefinedType mode still ends with "NOTDEFINED".

@@ -3,9 +3,10 @@
  * integer plate-type index and an optional material select. SolveInstance reads input 0 as the
  * container and input 2 as the representation, and returns without output if either is missing.
  * The element parameters supply GlobalId, Name, Description, ObjectType and Tag. The type input
- * gets its value names from IfcPlateTypeEnum through ggGHBasic.SetNamedValues, and a global
- * setting can overwrite ObjectType with the type's name. The plate is wrapped as a
- * GH_IFCBuildingElement after the IDs list goes to setData.
+ * gets its value names from IfcPlateTypeEnum through ggGHBasic.SetNamedValues; an integer that
+ * matches no member gives NOTDEFINED and a warning. A global setting can overwrite ObjectType
+ * with the type's name, except on a USERDEFINED plate that brings its own ObjectType. The plate
+ * is wrapped as a GH_IFCBuildingElement after the IDs list goes to setData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class ggCreateIFCPlate : ggCreateIFCElementGeneric
     {
+        // The IFC literal for a type that is described by the element's ObjectType instead of by
+        // the enum.
+        private const string UserDefinedTypeName = "USERDEFINED";
+
         public ggCreateIFCPlate()
           : base(ComponentInfo.NamePrefix + nameof(ggCreateIFCPlate),
           "Plate",
@@ -46,7 +51,9 @@
             string[] plateTypeNames = Enum.GetNames(typeof(IfcPlateTypeEnum));
             // The default is the integer value of NOTDEFINED, so leaving this input alone yields a
             // plate whose PredefinedType is NOTDEFINED.
-            pManager.AddIntegerParameter(IFC2x3.Keys.ifcPlateType, IFC2x3.Keys.ifcPlateType + "P", IFC2x3.Keys.ifcPlateType + ggGHBasic.ListNames(plateTypeNames), GH_ParamAccess.item, (int)IfcPlateTypeEnum.NOTDEFINED);
+            string plateTypeDescription = IFC2x3.Keys.ifcPlateType + ggGHBasic.ListNames(plateTypeNames)
+                + Environment.NewLine + UserDefinedTypeName + " takes its label from the ObjectType of the element parameters.";
+            pManager.AddIntegerParameter(IFC2x3.Keys.ifcPlateType, IFC2x3.Keys.ifcPlateType + "P", plateTypeDescription, GH_ParamAccess.item, (int)IfcPlateTypeEnum.NOTDEFINED);
 
             // pManager[3] is the integer parameter just added; the cast to Param_Integer holds
             // only while it stays the fourth registered input.
@@ -87,19 +94,11 @@
             if (!DA.GetData(2, ref ifcRepresentation)) return;
 
 
-            IfcPlateTypeEnum ifcPlateType = IfcPlateTypeEnum.NOTDEFINED;
-            int index = 0;
-            // GetData leaves index at 0 when nothing arrives. Any integer is then cast to
-            // IfcPlateTypeEnum; one that matches no member is kept as is, and its ToString gives
-            // the digits, for example 99 becomes "99".
+            // GetData leaves index untouched when nothing arrives, so it starts at the same
+            // NOTDEFINED default that the input is registered with.
+            int index = (int)IfcPlateTypeEnum.NOTDEFINED;
             DA.GetData(3, ref index);
-            try
-            {
-                ifcPlateType = (IfcPlateTypeEnum)index;
-            }
-            catch (Exception)
-            {
-            }
+            IfcPlateTypeEnum ifcPlateType = ResolvePlateType(index);
 
 
             List<int> IDs = new List<int>();
@@ -117,26 +116,80 @@
                 GlobalId = Params.Value.GlobalId,
                 Name = Params.Value.Name,
                 Description = Params.Value.Description,
-                ObjectType = Params.Value.ObjectType,
                 Tag = Params.Value.Tag,
                 MaterialSelect = ifcMaterialSelect
             };
             ifcPlate.PredefinedType = ifcPlateType;
 
-            // In PredefinedType mode, the ObjectType copied from the element parameters is
-            // replaced by the enum name. For example, a NOTDEFINED type sets ObjectType to
-            // "NOTDEFINED".
+            // ObjectType depends on the plate type as well as on the element parameters.
+            ifcPlate.ObjectType = ResolveObjectType(Params.Value.ObjectType, ifcPlateType);
+
+
+            var se = new GH_IFCBuildingElement(ifcPlate);
+
+            setData(IDs);
+
+            DA.SetData(0, se);
+        }
+
+        /// <summary>
+        /// Turns the integer of the type input into a plate type. An integer that matches no
+        /// member of IfcPlateTypeEnum gives NOTDEFINED and a warning with the valid values.
+        /// </summary>
+        private IfcPlateTypeEnum ResolvePlateType(int index)
+        {
+            // The cast accepts any integer, so the result is checked against the members.
+            IfcPlateTypeEnum plateType = (IfcPlateTypeEnum)index;
+            if (Enum.IsDefined(typeof(IfcPlateTypeEnum), plateType))
+            {
+                return plateType;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                index + " is not a plate type, NOTDEFINED is used instead. Valid values: " + ListPlateTypeValues());
+            return IfcPlateTypeEnum.NOTDEFINED;
+        }
+
+        /// <summary>
+        /// Chooses the ObjectType of the plate. A USERDEFINED plate keeps the label from the
+        /// element parameters, and a warning is given when there is none. Otherwise the enum name
+        /// replaces the label in PredefinedType mode, for example "NOTDEFINED".
+        /// </summary>
+        private string ResolveObjectType(string objectType, IfcPlateTypeEnum plateType)
+        {
+            string typeName = plateType.ToString();
+
+            if (typeName == UserDefinedTypeName)
+            {
+                if (!string.IsNullOrWhiteSpace(objectType))
+                {
+                    return objectType;
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The plate type is " + UserDefinedTypeName + ", but the element parameters give no ObjectType to describe it.");
+            }
+
             if (ComponentInfo.Settings.ObjectTypeMode == ObjectTypeMode.PredefinedType)
             {
-                ifcPlate.ObjectType = ifcPlateType.ToString();
-            }
-
-
-            var se = new GH_IFCBuildingElement(ifcPlate);
-
-            setData(IDs);
-
-            DA.SetData(0, se);
+                return typeName;
+            }
+
+            return objectType;
+        }
+
+        /// <summary>
+        /// Lists every plate type with the integer that selects it.
+        /// </summary>
+        private static string ListPlateTypeValues()
+        {
+            List<string> entries = new List<string>();
+            foreach (IfcPlateTypeEnum plateType in Enum.GetValues(typeof(IfcPlateTypeEnum)))
+            {
+                entries.Add((int)plateType + " = " + plateType);
+            }
+
+            return string.Join(", ", entries);
         }
 
         /// <summary>
